Every run has to start at the main menu today. Anyone who only wants to exercise the game, such as a script, a test or a quick manual check, must first press Play. That costs an extra frame and an extra scene load before the interesting part begins. Boot should accept an optional start scene so a run can begin directly in the game. Existing calls that pass only a save folder and seed must behave exactly as now. Callers need a clear way to name the two scenes instead of bare numbers, and a scene that doesn't exist should be refused up front.

Boot always ends the same way. It registers Menu as scene 0 and Game as scene 1, calls SceneManager.LoadScene(0) and steps one frame. The only choices a caller has are the save folder and the seed. A run can reach the game only by clicking the Play button, whose listeners play a sound and call menu.PlayGame(1). A caller that cares about shooting, scoring or the game-over window still has to build the menu, its shop and its ads object, and then spend a click getting past them.

The need comes straight from Boot's shape. It already sets up everything a game run depends on: it resets the engine, applies the save folder, seeds Random, makes the skins and registers both builders. The only fixed part is which scene is loaded first. That makes the start scene a natural third parameter. I give it the default of the menu so that Boot(saveFolder, seed) keeps its meaning exactly. The program's entry point calls Boot with a save folder from SAVE_DIR, and the play test calls Boot(saves, 1). Both keep compiling and both still land on the menu.

The scene numbers appear as bare literals in six places: the two Register calls, the LoadScene call, PlayGame(1) in the menu, and the RestartLevel(1) and RestartLevel(0) pair in the game. If callers are now going to choose a scene, they need names for these numbers. So I introduce two public constants, MenuScene = 0 and GameScene = 1, next to Frame. Frame is the one public constant callers already use. Because these are the names a caller writes, Boot(dir, seed, Scenes.GameScene) reads plainly.

I use the constants everywhere the literals stood. That includes the Play listener, which becomes menu.PlayGame(GameScene), and the Restart and Home listeners, which become RestartLevel(GameScene) and RestartLevel(MenuScene). This keeps the registered indices and the indices that buttons ask for in one place, so they cannot drift apart. The values are unchanged, so every button loads the same scene it loads now.

I considered a boolean such as "skip menu" instead of a scene number. A boolean would hide the fact that scenes are numbered. It would also sit oddly beside PlayGame and RestartLevel, which already take a scene number. An int matching the build index is what the rest of the file speaks. With the named constants, it is no harder to read than a flag.

The new parameter needs validation. Only 0 and 1 are registered, so anything else would reach SceneManager.LoadScene with an index that has no builder. What happens then depends on the engine stand-in, and it would happen after Engine.Reset had already wiped the running scene. I check the value first, before Reset, and throw System.ArgumentOutOfRangeException naming startScene. A bad call then fails with a clear message and leaves the current state alone.

I write the type fully qualified rather than adding a using for System. The file calls Random.InitState and relies on UnityEngine.Random. Importing System would make Random ambiguous with System.Random and break that line.

The skins still need care. They are made in Boot and only the menu reads them, through the ShopItem skin field. A run that starts in the game could seem to have no use for them. But the Home button in either window calls RestartLevel(MenuScene), which probably loads scene 0 through the registered builder. That menu must find the same skin objects as any other menu load. So Boot keeps making the skins on every start, whichever scene comes first, and I extend the comment above that line to say so. Both builders are still registered in every case for the same reason: a game-first run must be able to reach the menu later.

Here are two concrete calls. Today, Boot(null, 1) resets, seeds Random with 1, makes RedBall at cost 5 and GoldBall at cost 20, registers 0 and 1, loads 0 and steps one 1/60 frame. After the change the same call takes startScene = MenuScene = 0, passes the check and does exactly the same things in the same order.

The new call Boot(null, 1, Scenes.GameScene) does the same up to the registrations. It then loads scene 1 instead and steps one frame, so the camera, generator, cannon and score system exist and have had their first update without the menu ever being built. Boot(null, null, 2) throws ArgumentOutOfRangeException before Engine.Reset runs. Previously that call could not be written at all.

One edge case is that the game scene, loaded first, has no menu AudioManager from an earlier load. The game builds its own AudioManager with every clip field filled and its own music array, so it probably does not lean on anything the menu leaves behind. The game's PlayerBank is built with isSpawned set to true and the SFX, coinNotifObj and canvasParent fields. Whether it expects a bank carried over from the menu is worth checking in a test. Starting the game cold and then pressing Home is the sequence that would expose such a dependency.

Comments need mending. The file's header says Boot "asks for scene 0". Boot's summary says it "loads the main menu". The menu's Play comment speaks of "the load of scene 1". The game's Restart and Home comment spells out RestartLevel(1) and RestartLevel(0). I reword each one so it stays true: Boot loads the start scene with the menu as default, and the listeners are described with the named scenes.

A test should pin down four things. First, Boot(saves, 1) with no third argument still shows the menu, so the default is unchanged. Second, Boot(saves, 1, Scenes.GameScene) produces the game objects after one frame. Third, from that game-first start, clicking Home reaches a menu whose shop uses the skins made in Boot. Fourth, any start scene other than 0 or 1 throws ArgumentOutOfRangeException, and a previously booted scene survives the failed call because the check comes before Reset.

@@ -5,7 +5,7 @@
  * Prefab objects are created under a parent that is switched off before its children get
  * components, so nothing inside it wakes, and the game's spawners clone them. Boot clears the
  * engine, applies the optional save folder and seed, makes the skins once, registers both builders
- * and asks for scene 0.
+ * and asks for the start scene: the menu (scene 0) unless the caller names the game (scene 1).
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,23 +27,42 @@
     /// </summary>
     public const float Frame = 1f / 60;
     /// <summary>
+    /// The menu's build index: the scene Boot loads unless told otherwise, and the one Home goes
+    /// back to.
+    /// </summary>
+    public const int MenuScene = 0;
+    /// <summary>
+    /// The game's build index: loaded by the menu's Play button and by Restart, or first of all
+    /// when Boot is asked to skip the menu.
+    /// </summary>
+    public const int GameScene = 1;
+    /// <summary>
     /// Made in Boot and reused by every menu load, so purchases see the same skin objects.
     /// </summary>
     static skinsScriptable[] skins;
 
-    /// <summary>Starts afresh: registers the scenes, loads the main menu and runs its first frame.</summary>
-    public static void Boot(string saveFolder, int? seed)
-    {
+    /// <summary>
+    /// Starts afresh: registers the scenes, loads the start scene, the main menu unless
+    /// GameScene is passed, and runs its first frame. Any other scene is refused.
+    /// </summary>
+    public static void Boot(string saveFolder, int? seed, int startScene = MenuScene)
+    {
+        // Checked before Reset, so a bad start scene leaves the running one untouched.
+        if (startScene != MenuScene && startScene != GameScene)
+            throw new System.ArgumentOutOfRangeException(nameof(startScene), startScene,
+                "Only the menu (0) and the game (1) can start a run.");
         // Reset also destroys kept objects, so a second Boot starts empty.
         Engine.Reset();
         if (saveFolder != null) Application.persistentDataPath = saveFolder;
         // Without a seed, random colours and layouts differ from run to run.
         if (seed is int s) Random.InitState(s);
-        // Skins are assets: made once a start, they outlive scene loads.
+        // Skins are assets: made once a start, they outlive scene loads. They are made even when
+        // the run starts in the game, so a later Home finds the same skins as any menu load.
         skins = new[] { Skin(1, 5, "RedBall"), Skin(2, 20, "GoldBall") };
-        SceneManager.Register(0, Menu);
-        SceneManager.Register(1, Game);
-        SceneManager.LoadScene(0);
+        // Both builders are registered whatever the start, so Play, Restart and Home still work.
+        SceneManager.Register(MenuScene, Menu);
+        SceneManager.Register(GameScene, Game);
+        SceneManager.LoadScene(startScene);
         Engine.Step(Frame);
     }
 
@@ -80,8 +99,9 @@
         }
         Add<PlayerSkins>(Obj("Skins"), "slots", slots);
         var ads = Add<AdmobManager>(Obj("Ads"), "isHomeScreen", true, "isForTesting", true);
-        // Both listeners sit on one button, so play gives the sound and the load of scene 1.
-        WithButton(Obj("Play", canvas), menu.playSound, () => menu.PlayGame(1));
+        // Both listeners sit on one button, so play gives the sound and the load of the game
+        // scene.
+        WithButton(Obj("Play", canvas), menu.playSound, () => menu.PlayGame(GameScene));
         WithButton(Obj("Background", canvas), menu.changeBG);
         WithButton(Obj("Quit", canvas), menu.CloseGame);
         WithButton(Obj("HideBanner", canvas), ads.HideBanner);
@@ -221,9 +241,10 @@
         // the window that is showing.
         foreach (GameObject window in new[] { pause, gameOver })
         {
-            // RestartLevel(1) reloads the game and RestartLevel(0) goes back to the menu.
-            WithButton(Obj("Restart", window), () => generator.RestartLevel(1));
-            WithButton(Obj("Home", window), () => generator.RestartLevel(0));
+            // RestartLevel(GameScene) reloads the game and RestartLevel(MenuScene) goes back to
+            // the menu, even in a run that Boot started in the game.
+            WithButton(Obj("Restart", window), () => generator.RestartLevel(GameScene));
+            WithButton(Obj("Home", window), () => generator.RestartLevel(MenuScene));
         }
     }
 
